In the report, numeric columns whose field name starts with f_ or fecha print a meaningless date pattern instead of their value, and real date columns with amount-like names align right like money. A column's actual date or numeric type should win over its name.

When a column has no format of its own, the cell format is guessed from its type and field name together. The date test accepts DateTime, or any name beginning with f_ or fecha, whatever the type is. A decimal column named f_factor therefore receives {0:dd/MM/yyyy}. For a number, standard .NET formatting treats those letters as literals, so 12.5 prints as dd/MM/yyyy and the value is lost. The alignment rules have the mirror-image fault: names starting with monto, total or precio, or containing importe, are tested before the DateTime check, so a DateTime column named total_corte is aligned right.

Simply swapping the date and amount tests in the format code is not enough. An int column named fecha_clave matches no type in the amount test and would still fall into the date branch. It would also change text columns whose names match both rules. I prefer to keep the order and let the date prefixes apply only when the type is not numeric. Type codes cover the built-in numeric types from sbyte to decimal, though not nint or nuint, and unwrapping the nullable form first treats decimal? like decimal. For alignment, DateTime and DateTime? return centre before any name is considered, which makes the later DateTime condition redundant, so it goes.

With the new rules, f_factor as decimal reaches the amount test and gets {0:N2}, so 12.5 prints as 12.50 under a culture with a point separator. An int fecha_clave holding 20240115 gets no automatic format and prints its digits. The DateTime column total_corte is centred. String columns named f_ or fecha keep the date format, and a string named importe_fecha still aligns right, because in those cases the name is the only clue.

The comments on f_monto and on the alignment order have to follow. A test should pin the format for decimal, decimal?, int and string columns with an f_ name, and the alignment of a DateTime and a string column that both have an amount-like name.

@@ -510,15 +510,19 @@
                     }
                     else
                     {
+                        TypeCode typeCode = Type.GetTypeCode(Nullable.GetUnderlyingType(col.DataType) ?? col.DataType);
+                        bool isNumeric = typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+
                         // Autodetectar formatos estándar comunes para fechas y montos numéricos
                         if (col.DataType == typeof(DateTime) ||
                             col.DataType == typeof(DateTime?) ||
-                            cleanFieldName.StartsWith("f_", StringComparison.OrdinalIgnoreCase) ||
-                            cleanFieldName.StartsWith("fecha", StringComparison.OrdinalIgnoreCase))
+                            (!isNumeric &&
+                             (cleanFieldName.StartsWith("f_", StringComparison.OrdinalIgnoreCase) ||
+                              cleanFieldName.StartsWith("fecha", StringComparison.OrdinalIgnoreCase))))
                         {
-                            // The date check runs before the amount check, so a field such as
-                            // f_monto gets the date format. Integer types match neither branch and
-                            // print without a format.
+                            // A numeric column never gets the date format from its name, so a
+                            // decimal f_monto goes on to the amount check. Integer types without
+                            // an amount-like name print without a format.
                             cell.TextFormatString = "{0:dd/MM/yyyy}";
                         }
                         else if (col.DataType == typeof(decimal) ||
@@ -612,14 +616,18 @@
         }
 
         /// <summary>
-        /// Rules are tried in order and the first match wins. Numeric types and amount-like names
-        /// align right; booleans, dates and flag, date or document-like names align center;
-        /// everything else aligns left. Matching ignores case. For example, a string field
-        /// importe_fecha goes right because the first rule matches before the date name rule. A
+        /// Rules are tried in order and the first match wins. Date types align center; numeric
+        /// types and amount-like names align right; booleans and flag, date or document-like names
+        /// align center; everything else aligns left. Matching ignores case. For example, a string
+        /// field importe_fecha goes right because the amount rule precedes the date name rule. A
         /// null type matches no type check, so only the name decides.
         /// </summary>
         private DevExpress.XtraPrinting.TextAlignment DetermineAlignmentForDataType(Type type, string fieldName)
         {
+            // Una fecha real va al centro aunque su nombre parezca un monto
+            if (type == typeof(DateTime) || type == typeof(DateTime?))
+                return DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+
             // Nombres de campo comunes en este ERP numérico o de conteo que deben alinearse a la derecha
             if (type == typeof(decimal) || type == typeof(decimal?) ||
                 type == typeof(double) || type == typeof(double?) ||
@@ -639,7 +647,6 @@
                 fieldName.StartsWith("flg_", StringComparison.OrdinalIgnoreCase) ||
                 fieldName.StartsWith("ind_", StringComparison.OrdinalIgnoreCase) ||
                 fieldName.StartsWith("is_", StringComparison.OrdinalIgnoreCase) ||
-                type == typeof(DateTime) || type == typeof(DateTime?) ||
                 fieldName.StartsWith("f_", StringComparison.OrdinalIgnoreCase) ||
                 fieldName.StartsWith("fecha", StringComparison.OrdinalIgnoreCase) ||
                 fieldName.Contains("documento", StringComparison.OrdinalIgnoreCase) ||
